Compiling a script can fail without the editor showing any error. If the script marker is present but no `{` follows it, `Com` returns an empty list, the same result as a clean compile. The same happens when the compiler's message has no line in the expected "file(row,col): error" form. A file path containing `(` can make the error parsing itself throw out of `Com`. Every failed compile should produce at least one error entry, and parsing must never crash. Entries with a position should also carry the offending script line, so users can see what the compiler complained about.

Today `Com` first runs `CodeTag`, then finds the first `{` after the marker with `GetIndexOfScript`, and compiles inside a try block. `GetIndexOfScript` returns `code.Length` when no `{` follows the marker. In that case `code.Substring(0, col + 1)` asks for one character past the end of the string and throws. The catch then splits `er.Message` into lines and keeps only the lines that contain exactly one "): error ". An ArgumentOutOfRangeException message has no such line, so `dats` stays empty, `code3` is cleared and `Com` returns an empty list. The comment above that Substring even describes this outcome.

Callers use the list length as the error count, and the toolbar fills its list view from the entries. To the editor, an empty list looks like a clean compile. The user sees no errors, yet `Load` returns false because `code3` is empty. `Run` then answers only "脚本编译错误未能执行", with no hint of where the problem is. The same silent success happens whenever CSScript throws for a reason that does not print positioned error lines. Examples are a missing referenced assembly reported as "error CS0006: …" with no file position, or a failure outside the compiler entirely.

The parsing also has a real crash path inside the catch block. It takes `ds[0].Split('(')[1]`, which is the text after the first `(` in the line up to any next `(`, and feeds it to `int.Parse`. Suppose a temporary script path is "C:\Temp (1)\x.cs(12,5): error CS1002: ; expected". The head is "C:\Temp (1)\x.cs(12,5". The first split piece is "1)\x.cs", which is not a number, so `int.Parse(d2[0])` throws FormatException. That exception comes from inside the catch, so it escapes `Com` altogether. A position the parser cannot read should degrade into a message without a position, not take the caller down.

Finally, `CompileDat.lineCode` is declared as the text of the faulty line, but nothing ever fills it. With the row in hand it costs little to hand the editor that text.

I keep the overall shape of `Com`: tag check, find the brace, compile, report. I harden three spots and add two small static helpers plus one instance helper. A missing `{` becomes its own early error rather than something the catch has to guess at. I report it where the compiler reports things: a one-based row and column pointing at the marker.

I count the row as newlines before the marker plus one. The column is the marker's offset from the start of its line plus one. `code.LastIndexOf('\n', ri - 1) + 1` gives that line start, or 0 when there is no earlier newline. I guard `ri == 0` so the search never starts at index -1. `CodeTag` has already made sure the marker exists, and `GetIndexOfScript` searches with the same `IndexOf`, so `ri` cannot be -1 in that branch. That branch also clears `code3`, which keeps today's effect on `Load`.

The toolbar moves the caret to (row-1, column-1) only when row is above zero. So a script whose marker is on line 3 with no brace anywhere now yields row 3 and a column at the marker. The editor jumps there, where before it showed nothing at all.

The message parsing moves into `ParseCompileErrors`, with position reading split out into `TryParsePosition`. I considered patching the inline loop in place. But it already mixes splitting, parsing and building records, and adding a fallback case plus line lookup inline would make the catch block hard to follow.

`ParseCompileErrors` still keys on "): error ", since that is the shape CSScript's compiler messages take. It now takes the text after the first occurrence as the message, instead of dropping lines where the token appears twice. `TryParsePosition` takes the last `(` in the head and uses `int.TryParse` on the first two comma-separated parts, which also copes with a "(row,col,endrow,endcol)" range. The path example above now gives row 12, column 5, message "CS1002: ; expected". When the position cannot be read, the line still becomes an error with row 0 and column 0, so the toolbar shows it but does not try to navigate.

Lines that contain "error CS" but no position become row-0 errors whose message starts at the error code. "error CS0006: Metadata file 'x.dll' could not be found" therefore becomes "CS0006: Metadata file 'x.dll' could not be found", in the same style as positioned messages. Other lines, such as blank lines or warnings, are still ignored as before.

After parsing, the catch checks whether anything came out. If `dats` is still empty, it adds one entry at row 0, column 0. Its message is the exception message with carriage returns removed and trimmed, or the exception type name if that is empty. It also puts the exception into `tag`, which the class already documents as the slot for other error information. This is the guarantee the task asks for: whenever `Com` fails, the list is non-empty. I keep `code3 = ""` and its comment right after, so `Load` behaves as before.

For `lineCode`, `GetLine` takes text and a zero-based line index. It strips `\r`, splits on `\n`, and returns null for indexes out of range, so an entry without a usable row keeps the null it always had. Compiler rows are one-based and refer to `csCode`. Since the inserted part is empty, that is the same text as `code`, so I look up `row - 1` in `csCode`.

`csCode` cannot be stale in the catch anymore. The only Substring failure mode is now handled before the try block, so `CSScript.CompileCode` is the only thing that runs after `csCode` is assigned. The ordering error in `CodeTag` also gets `lineCode`. There `z` counts newlines up to and including the tag's first character, and that character is not a newline. So `z` is exactly the zero-based index of the tag's line, and I keep its existing row and column values unchanged.

Callers that compile clean scripts see no difference: the list is still empty and `code3` still holds the assembly path. Entries that parsed before still parse to the same row, column and msg; they now also carry `lineCode`. What changes for callers is that failures which used to return an empty list now return one entry, and malformed positions no longer throw out of `Com`. The header comment, the `CompileDat` summary and the stale Substring comment need updating to say this.

Tests should pin several cases. A marker with no `{` gives exactly one error at the marker's one-based row and column, and `Load` returns false. A known syntax error gives its row, column, message and the exact source line in `lineCode`. A message line whose path contains "(1)" parses to the trailing position. A message with only "error CS0006: …" gives a row-0 entry. An exception whose message has no error lines at all gives the single fallback entry with the exception in `tag`. A tag placed before the marker keeps its old row and column but now carries its line text.

@@ -2,7 +2,9 @@
  * Compiles a C# script held as text with CSScript and reports problems as CompileDat records. It
  * then loads the compiled assembly through AsmHelper and invokes one method in it. Com must run
  * first. It checks that the marker "脚本"+key and the tag "脚本标记" exist in that order, compiles the
- * text, and keeps the assembly path in code3 on success or clears it on failure. Load replaces any
+ * text, and keeps the assembly path in code3 on success or clears it on failure. Every failure,
+ * including a marker without a following '{' or a compiler message with no readable error line,
+ * yields at least one CompileDat, so an empty list from Com always means success. Load replaces any
  * earlier helper with one built from code3. Run calls the script through that helper. z代码是否相同
  * separately compares two scripts while ignoring layout.
  */
@@ -14,8 +16,11 @@
 namespace Sky.Script
 {
     /// <summary>
-    /// One compile or tag-check problem; compiler errors carry their reported row and column, while
-    /// tag-check errors use row 0 or a newline count and column 0 or -1.
+    /// One compile or tag-check problem; compiler errors carry their reported row and column and,
+    /// when that row lies in the script, the text of that line in lineCode. Tag-check errors use
+    /// row 0 or a newline count and column 0 or -1, except a marker without a following '{', which
+    /// is reported at the marker's one-based row and column. Errors without a readable position use
+    /// row 0 and column 0.
     /// </summary>
     public class CompileDat
     {
@@ -149,7 +154,7 @@
                         z++;
                     }
                 }
-                dats.Add(new CompileDat() { column = -1, row = z, msg = "非法脚本：脚本标识必须在标签之前" });
+                dats.Add(new CompileDat() { column = -1, row = z, msg = "非法脚本：脚本标识必须在标签之前", lineCode = GetLine(code, z) });
                 return dats;
             }
             return dats;
@@ -188,11 +193,29 @@
             }
             int rowCount = GetRowCount();
             int col = GetIndexOfScript();
+            if (col == code.Length)
+            {
+                // The marker is present (CodeTag checked it) but no '{' follows it, so the script
+                // body cannot start. Report it at the marker, one-based like compiler errors,
+                // instead of letting it pass as an empty error list.
+                int ri = code.IndexOf("脚本" + key);
+                int lineStart = ri == 0 ? 0 : code.LastIndexOf('\n', ri - 1) + 1;
+                int row = 1;
+                for (int i = 0; i < ri; i++)
+                {
+                    if (code[i] == '\n')
+                    {
+                        row++;
+                    }
+                }
+                dats.Add(new CompileDat() { column = ri - lineStart + 1, row = row, msg = "非法脚本：脚本" + key + "之后必须有{", lineCode = GetLine(code, row - 1) });
+                code3 = "";
+                return dats;
+            }
 
             try
             { 
-                // If no '{' follows the marker, col equals code.Length and this Substring throws.
-                // The catch then returns an empty list with code3 cleared.
+                // col lies below code.Length here, since a missing '{' was reported above.
                 string codeTest1 = code.Substring(0, col + 1);
                 // Nothing is put in after the '{' following the marker: the generated statements (a stray
                 // '{', then code1 and code2 twice, code1 a return) made every script fail to compile.
@@ -207,30 +230,18 @@
             }
             catch (Exception er)
             {
-                string e = er.Message;
-                e = e.Replace("\r", "");
-                List<string> wz = e.Split('\n').ToList();
-                for (int i = 0; i < wz.Count; i++)
-                {
-                    var d = wz[i];
-                    // Compiler messages "file(row,col): error CSnnnn: text" are split after the
-                    // position: only lines yielding exactly two parts become errors, and the row and
-                    // column are read from the first "(row,col" pair.
-                    d = d.Replace("): error ", "ж");
-                    var ds = d.Split('ж');
-                    if (ds.Length == 2)
-                    {
-                        // Example: "x.cs(12,5): error CS1002: ; expected" becomes "x.cs(12,5" and
-                        // "CS1002: ; expected", giving row 12, column 5 and that message.
-                        var d1 = ds[0].Split('(')[1];
-
-                        var d2 = d1.Split(',');
-                        int row = int.Parse(d2[0]);
-                        int column = int.Parse(d2[1]);
-
-                        string msg = ds[1];
-                        dats.Add(new CompileDat() { column = column, row = row, msg = msg });
-                    }
+                dats.AddRange(ParseCompileErrors(er.Message));
+                if (dats.Count == 0)
+                {
+                    // Nothing in the message was a recognisable error line (for example a failure
+                    // outside the compiler itself); report the whole message so the failure is not
+                    // mistaken for success.
+                    string msg = (er.Message ?? "").Replace("\r", "").Trim();
+                    if (msg.Length == 0)
+                    {
+                        msg = er.GetType().Name;
+                    }
+                    dats.Add(new CompileDat() { column = 0, row = 0, msg = msg, tag = er });
                 }
                 // Clearing code3 makes a later Load return false without touching the current
                 // helper.
@@ -238,6 +249,90 @@
             }
             return dats;
         }   
+        /// <summary>
+        /// Turns the compiler's message into errors. "file(row,col): error CSnnnn: text" lines keep
+        /// their row and column and get the script line in lineCode; such lines whose position
+        /// cannot be read, and "error CSnnnn: text" lines without a position, get row 0 and column 0.
+        /// Other lines are skipped.
+        /// </summary>
+        List<CompileDat> ParseCompileErrors(string message)
+        {
+            List<CompileDat> dats = new List<CompileDat>();
+            if (string.IsNullOrEmpty(message))
+            {
+                return dats;
+            }
+            string e = message.Replace("\r", "");
+            List<string> wz = e.Split('\n').ToList();
+            for (int i = 0; i < wz.Count; i++)
+            {
+                var d = wz[i].Trim();
+                if (d.Length == 0)
+                {
+                    continue;
+                }
+                int at = d.IndexOf("): error ");
+                if (at != -1)
+                {
+                    // Example: "x.cs(12,5): error CS1002: ; expected" gives row 12, column 5 and
+                    // the message "CS1002: ; expected".
+                    string msg = d.Substring(at + "): error ".Length);
+                    int row;
+                    int column;
+                    if (TryParsePosition(d.Substring(0, at), out row, out column))
+                    {
+                        dats.Add(new CompileDat() { column = column, row = row, msg = msg, lineCode = GetLine(csCode, row - 1) });
+                    }
+                    else
+                    {
+                        dats.Add(new CompileDat() { column = 0, row = 0, msg = msg });
+                    }
+                    continue;
+                }
+                int at2 = d.IndexOf("error CS");
+                if (at2 != -1)
+                {
+                    dats.Add(new CompileDat() { column = 0, row = 0, msg = d.Substring(at2 + "error ".Length) });
+                }
+            }
+            return dats;
+        }
+        /// <summary>
+        /// Reads "row,col" after the last '(' of "file(row,col", so a path containing '(' such as
+        /// "C:\Temp (1)\x.cs(12,5" still gives row 12, column 5.
+        /// </summary>
+        static bool TryParsePosition(string head, out int row, out int column)
+        {
+            row = 0;
+            column = 0;
+            int open = head.LastIndexOf('(');
+            if (open == -1)
+            {
+                return false;
+            }
+            var d2 = head.Substring(open + 1).Split(',');
+            if (d2.Length < 2)
+            {
+                return false;
+            }
+            return int.TryParse(d2[0].Trim(), out row) && int.TryParse(d2[1].Trim(), out column);
+        }
+        /// <summary>
+        /// Returns the zero-based line index of text without its '\r', or null when out of range.
+        /// </summary>
+        static string GetLine(string text, int index)
+        {
+            if (text == null || index < 0)
+            {
+                return null;
+            }
+            string[] lines = text.Replace("\r", "").Split('\n');
+            if (index >= lines.Length)
+            {
+                return null;
+            }
+            return lines[index];
+        }
         /// <summary>
         /// Shared by all instances, so each AsmHelper gets a distinct name such as "hi0", then
         /// "hi1".
